The month-name display strings on a period only work for a single month. A period covering January to March comes back as year-month figures such as "2401–2403", so headings and running text cannot read "januari–mars". A period should be able to give month names for a whole range, in the same four forms as today: full or short, with or without an initial capital. A range that crosses New Year must show both years. Within one year, the year appears only when asked for. The existing display strings must stay exactly as they are.

The period has display strings whose names say what they do: the month name if there is a single month, otherwise ToString. ManadsNamnOmEnskildManadAnnarsToString shows the pattern in full. It compares _manadStart with _manadSlut, returns ToString() when they differ, and returns _manadStart.ManadsNamn when they are equal. The moment a period covers two months, the caller loses the month names and gets figures instead.

For a period that starts and ends in January 2024 the property gives "januari". For January to March 2024 it gives "2401–2403". Both are documented behaviour, but someone who puts the string in a heading gets two quite different kinds of text depending on how long the period happens to be. Nothing among these strings turns the second case into "januari–mars".

A caller can build the text today, since Start and Slut are available and Manad carries its names. But then every caller has to settle the same questions: what to do when the two ends are the same month, when to write a year, and which of the names takes a capital. Those rules concern the range and not any one month, so I want them in Period.

The tempting shortcut is to change the fallback inside the existing properties so that they return names for ranges. I rule that out. Their names promise ToString for a range, and other code probably relies on the compact figures in places such as table columns. The existing properties keep their code, and the new strings sit beside them under names that say they cover the whole period.

I make the new members methods, not properties, because there is one real choice for the caller: whether the year should be written when the period lies inside one year. A single optional argument, medArtal, covers that, and it defaults to false so that a single month still reads "januari", as the present property does. The alternative is eight properties, one per combination, which is too much surface for one yes-or-no question.

The year has to be handled here and cannot be left for the caller to append. If a caller adds " 2024" itself, the result is right for January to March but wrong for November 2024 to February 2025, where each end belongs to its own year. So a range over New Year always carries both years, whatever medArtal says. "november–februari" does not tell the reader which winter is meant, and a period longer than twelve months would be worse still.

To tell the cases apart I compare StartDatum.Year with SlutDatum.Year. Both dates already exist on the class and come straight from the two Manad values. The start date is the first day of the start month and the end date is the last day of the end month, so neither can drift into a neighbouring year. I put the comparison in a small private property, InomSammaAr, next to the dates it reads, and use Manad only through members this class already calls.

With the new lines, January to March 2024 gives "januari–mars", and "januari–mars 2024" when the year is asked for. November 2024 to February 2025 gives "november 2024–februari 2025" with either argument, where the existing property gives "2411–2502". A single January 2024 gives "januari" or "januari 2024". I am assuming that the other months are named in the same lower-case Swedish way as "januari", which is probably so.

The capital needs some thought. The forms with MedInledandeVersal are presumably for text that opens a sentence or a heading, and there only the first word should be capitalised: "Januari–mars", not "Januari–Mars". So the capitalised methods take the start name from the capitalised member and the end name from the plain one. This holds for both the full and the short names, and it is a detail that callers joining two names by hand would easily get wrong.

All four methods hand their two names to one private helper, SattIhopNamn, which decides on years and on whether there is a range at all. The public methods then differ only in which names they pick, and the rules for years and dashes exist once. The separator is the en dash without spaces, the same as in "2401–2403", so the two ways of writing a range look related.

Inside the helper the New Year case comes first, since two different years always mean two different months. After that it tests the ends with the same != that the existing property uses. The comparison is by value, so a period built from two separate Manad objects for the same month counts as one month and gets one name. January 2024 to January 2025 takes the first branch and becomes "januari 2024–januari 2025", which it must, because the two names alone are identical.

A period made with the parameterless constructor has null ends until UtokaMed fills them, and the header says that this must happen before anything reads the bounds. The new methods read the bounds and so fall under that same rule, just as StartDatum and SlutDatum do. I add no special treatment for it. A period whose start lies after its end is written in the order it was given.

Two comments need attention. The header describes the display strings in general terms, and it should say that they now come both as figures and as month names. The comment in the single-month property tells the reader that a range falls back to ToString, and that is the natural spot to point at the method that names a range. No import is needed, since everything involved is string interpolation and DateTime.

Tests should pin down the single month, a range within one year and a range over New Year, each with medArtal false and true. They should also cover the same month in two different years, and the capitalised forms, where the second name must stay in lower case. One more check is worth having: the existing property must still return "2401–2403" for January to March 2024, because leaving that string alone is half of what is asked for.

@@ -1,6 +1,8 @@
 /*
  * Holds a month range as start and end Manad values, inclusive at both ends, with a containment
- * test, growth by single months, a month enumerator and display strings. The parameterless
+ * test, growth by single months, a month enumerator and display strings. The display strings
+ * come as year-month figures or as month names, with years where the range needs them. The
+ * parameterless
  * constructor leaves both ends null. UtokaMed fills them on its first call, and that call must
  * come before anything reads the bounds. Date bounds run from the start month's first day to the
  * end month's last day.
@@ -22,6 +24,9 @@
 		public DateTime StartDatum => _manadStart.StartDatum;
 
 		public DateTime SlutDatum => _manadSlut.SlutDatum;
+
+		// True when both ends fall in the same calendar year, so one year is enough in a text.
+		private bool InomSammaAr => StartDatum.Year == SlutDatum.Year;
 
 		/// <summary>
 		/// Funktionen testar om månaden i fråga ligger inom intervallet.
@@ -68,13 +73,26 @@
 			get
 			{
 				// A single month gives its name, such as "januari"; a range falls back to
-				// ToString.
+				// ToString, such as "2401–2403". ManadsNamnForHelaPerioden names the months
+				// of a range as well.
 				if (_manadStart != _manadSlut)
 					return ToString();
 				return _manadStart.ManadsNamn;
 			}
 		}
 
+		/// <summary>
+		/// Månadsnamn för hela perioden, t.ex. "januari", "januari–mars" eller
+		/// "november 2024–februari 2025". Årtalen skrivs alltid ut när perioden
+		/// sträcker sig över ett årsskifte.
+		/// </summary>
+		/// <param name="medArtal">Sant om årtalet ska skrivas ut även inom ett och samma år</param>
+		/// <returns>Namnet på månaden, eller på första och sista månaden i ett intervall.</returns>
+		public string ManadsNamnForHelaPerioden(bool medArtal = false)
+		{
+			return SattIhopNamn(_manadStart.ManadsNamn, _manadSlut.ManadsNamn, medArtal);
+		}
+
 		public string ManadsNamnMedInledandeVersalOmEnskildManadAnnarsToString
 		{
 			get
@@ -85,6 +103,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Som ManadsNamnForHelaPerioden, men med inledande versal, t.ex. "Januari–mars".
+		/// </summary>
+		/// <param name="medArtal">Sant om årtalet ska skrivas ut även inom ett och samma år</param>
+		/// <returns>Namnet på månaden, eller på första och sista månaden i ett intervall.</returns>
+		public string ManadsNamnMedInledandeVersalForHelaPerioden(bool medArtal = false)
+		{
+			// Only the first word of the text takes the capital, so the end month keeps its
+			// plain name.
+			return SattIhopNamn(
+				_manadStart.ManadsNamnMedInledandeVersal,
+				_manadSlut.ManadsNamn,
+				medArtal);
+		}
+
 		public string ManadsNamnKortOmEnskildManadAnnarsToString
 		{
 			get
@@ -95,6 +128,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Som ManadsNamnForHelaPerioden, men med månadernas korta namn.
+		/// </summary>
+		/// <param name="medArtal">Sant om årtalet ska skrivas ut även inom ett och samma år</param>
+		/// <returns>Namnet på månaden, eller på första och sista månaden i ett intervall.</returns>
+		public string ManadsNamnKortForHelaPerioden(bool medArtal = false)
+		{
+			return SattIhopNamn(_manadStart.ManadsNamnKort, _manadSlut.ManadsNamnKort, medArtal);
+		}
+
 		public string ManadsNamnKortMedInledandeVersalOmEnskildManadAnnarsToString
 		{
 			get
@@ -103,6 +146,39 @@
 					return ToString();
 				return _manadStart.ManadsNamnKortMedInledandeVersal;
 			}
+		}
+
+		/// <summary>
+		/// Som ManadsNamnKortForHelaPerioden, men med inledande versal på det första namnet.
+		/// </summary>
+		/// <param name="medArtal">Sant om årtalet ska skrivas ut även inom ett och samma år</param>
+		/// <returns>Namnet på månaden, eller på första och sista månaden i ett intervall.</returns>
+		public string ManadsNamnKortMedInledandeVersalForHelaPerioden(bool medArtal = false)
+		{
+			return SattIhopNamn(
+				_manadStart.ManadsNamnKortMedInledandeVersal,
+				_manadSlut.ManadsNamnKort,
+				medArtal);
+		}
+
+		/// <summary>
+		/// Sätter ihop periodens text av namnen på första och sista månaden.
+		/// </summary>
+		private string SattIhopNamn(string startNamn, string slutNamn, bool medArtal)
+		{
+			// Over New Year the names alone do not say which years are meant, so both years are
+			// written whatever medArtal says.
+			if (!InomSammaAr)
+				return $"{startNamn} {StartDatum.Year}–{slutNamn} {SlutDatum.Year}";
+
+			var namn = startNamn;
+			if (_manadStart != _manadSlut)
+				namn = $"{startNamn}–{slutNamn}";
+
+			// Within one year the year is written once, after the last name.
+			if (medArtal)
+				return $"{namn} {SlutDatum.Year}";
+			return namn;
 		}
 
 		/// <summary>
